Every integer setting of a folder starts at a bare -1, repeated twelve times. Only the trailing comments say what it means, in two different wordings, and the comments on backup and autoSendViaFTPProfile do not explain it at all. Give that "no value was supplied" state one named meaning, which all of these settings start from and which the converting and writing code can also refer to. The number must stay -1, the settings must remain plain ints, and a folder object must become no larger and no slower to create. The comments should agree with the result.

I start by asking whether anything here is worth speeding up, and I do not think so. FolderList is a holder of public fields, and creating one stores twelve ints with a start value and leaves the rest at their defaults. There is no loop, lookup or conversion in these lines to make cheaper. The real weakness is next to that: the start value is a sentinel written out twelve times with no name. So I treat this as a clarity change, with the firm condition that it costs nothing at run time.

The sentinel carries meaning that is easy to lose. The legends on the entry file settings mostly say that -1 stands for a missing file, while those on the three attributes settings say that the item is missing from the file. The backup field only says that it starts at -1 like the others, and the comment on autoSendViaFTPProfile describes the profile without mentioning -1. Someone adding another flag has to infer the convention, and a forgotten initialiser would give 0, which most of these legends define as "off" or "disabled".

I want one name that covers both wordings, because the number is the same and nothing in the fields distinguishes the two cases. NotSet does that: either the file is absent or it has no such item. A name tied only to the missing file would be wrong for attributesEnabled, attributesEncryption and attributesOwnership. Two constants with the same value would suggest a distinction that a reader of the field could never make.

For the form, I choose a const int inside FolderList. A const is substituted where it is used, so the constructor still stores a literal -1 into each field, and the instance gains no extra storage. A static readonly field would add a static initialiser for no benefit. Nullable ints would express absence more directly, but they would enlarge each object and alter the field types. The R4 writer casts attributesEnabled and attributesOwnership to uint and tests attributesEncryption with >= 0, so plain ints should stay. An enum would raise the same trouble with those casts and with the ints that the converters assign.

I make the constant public because the meaning is shared outside the class. The DM converter, for instance, assigns -1 to formatConversionEnabled itself. That assignment keeps compiling and keeps producing the same value, so it can move to the name later or never. The one thing callers gain is an additional public member on the class. If any code enumerates the public static fields of this type by reflection, it would see the new member; that is improbable for a holder like this, but worth a quick search.

Two inputs show that behaviour holds. For a fresh FolderList, autoDownload is -1 under the present lines and is -1 when it starts from NotSet. A check such as attributesEncryption >= 0 is false for that start value in both cases. If a converter then stores 1 in autoSendViaEmailEnabled, the field reads 1 either way, since only the starting value is expressed differently.

The edge to respect is folderType. It is a uint and has no initialiser, so it starts at 0 and cannot hold -1 without a conversion. I leave its default alone, because changing it would alter what an unset folder type looks like to other code, and I only reword its comment so that it contrasts with the named value. supportDocumentType is a string whose legend also mentions -1, yet it starts as null, so it stays as it is too. The numeric legends beside the fields remain true and useful, so I keep them and merely adjust the spacing to hold the comment column.

A test should construct a FolderList and assert that each of the twelve int fields equals the literal -1, not just NotSet, so that a later change to the constant's number is caught. It should also assert that folderType is 0 and supportDocumentType is null, which pins the two exceptions. Beyond that, compiling the whole updater is the meaningful check, since no field changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders used during a folder upgrade. FolderDesignFolderList wraps one ArrayList, and
  * FolderList carries one folder's settings as public fields that other code fills and reads. No
- * field is checked or converted here.
+ * field is checked or converted here. The int settings of FolderList all start from one named value
+ * that stands for "no value was supplied".
  */
 namespace OptionManagementR4Updater
 {
@@ -26,22 +27,29 @@
     /// </summary>
     class FolderList 
     {
+        /// <summary>
+        /// Start value of every int field below. It means that no value was supplied: the source
+        /// file is missing, or it has no such item. It differs from 0, which is a real setting.
+        /// As a const it takes no room in an instance.
+        /// </summary>
+        public const int NotSet = -1;
+
         // EntryFile.xml
-        public int autoDownload = -1;                   // オート受信機能を使用する／しない {0: しない, 1: する, -1:ファイルなし}
-        public int formatConversionEnabled = -1;        // フォーマット変換設定を使用する／しない {0: しない, 1: する, -1:ファイルなし}
-        public int autoSendViaEmailEnabled = -1;        // Emailでの自動送信を使用する／しない {0: しない, 1: する, -1:ファイルなし}
-        public int autoSendViaEmailProfile = -1;        // Emailで使用するプロフィールの指示 {0: 指示を出す, 1: global profileを利用, -1:ファイルなし}
-        public int autoSendViaEmailPrompt = -1;         // 自動送信機能でEmailを使用する場合、プロンプトを表示する／しない {0: しない, 1: する, -1:ファイルなし}
-        public int autoSendViaFTPEnabled = -1;          // 指定フォルダー、デフォルトフォルダーに入力されたフォルダーからのファイルをFTP送信する {0: しない, 1: する, -1:ファイルなし}
-        public int autoSendViaFTPProfile = -1;          /* 自動送信機能でFTP使用する時に、プロンプト画面に表示されるFTP情報/WEBDAV情報、プロンプト非表示
+        public int autoDownload = NotSet;               // オート受信機能を使用する／しない {0: しない, 1: する, -1:ファイルなし}
+        public int formatConversionEnabled = NotSet;    // フォーマット変換設定を使用する／しない {0: しない, 1: する, -1:ファイルなし}
+        public int autoSendViaEmailEnabled = NotSet;    // Emailでの自動送信を使用する／しない {0: しない, 1: する, -1:ファイルなし}
+        public int autoSendViaEmailProfile = NotSet;    // Emailで使用するプロフィールの指示 {0: 指示を出す, 1: global profileを利用, -1:ファイルなし}
+        public int autoSendViaEmailPrompt = NotSet;     // 自動送信機能でEmailを使用する場合、プロンプトを表示する／しない {0: しない, 1: する, -1:ファイルなし}
+        public int autoSendViaFTPEnabled = NotSet;      // 指定フォルダー、デフォルトフォルダーに入力されたフォルダーからのファイルをFTP送信する {0: しない, 1: する, -1:ファイルなし}
+        public int autoSendViaFTPProfile = NotSet;      /* 自動送信機能でFTP使用する時に、プロンプト画面に表示されるFTP情報/WEBDAV情報、プロンプト非表示
                                                         * にしたとき自動送信機能に登録するFTP情報を設定する。 To have preset id/profile of FTP FTP information
                                                         * when prompt message is setup */
         public string supportDocumentType;              // ファイルタイプを指定する {0: FO, 1: VBP,2:VBO, 3:DSS,4:Windows Media,5:WAV,6:対応する全ての形式, -1: ファイルが存在しない}
-        public int autoSendViaFTPPrompt = -1;           // 自動送信機能でFTP WebDAVを使用する場合プロンプトを表示するか {0: しない, 1: する, -1:ファイルなし}
+        public int autoSendViaFTPPrompt = NotSet;       // 自動送信機能でFTP WebDAVを使用する場合プロンプトを表示するか {0: しない, 1: する, -1:ファイルなし}
         /// <summary>
-        /// Starts at -1 like the other int flags here.
+        /// Starts at NotSet like the other int flags here.
         /// </summary>
-        public int backup = -1;
+        public int backup = NotSet;
 
         /*                                              
          * FolderList.xmlより                      
@@ -52,9 +60,9 @@
         /// Held as a string, so callers compare text such as "1" rather than a number.
         /// </summary>
         public string keyFolderEnable;                  // フォルダを作成、名前を付け、再生するフォルダとして使用する {0: 使用しない ,0以外: 使用する} *定義書だと0以外:使用するとありますが、実際の値は1です。;
-        public int attributesEnabled = -1;              /* 属性を変更するかどうか。0: 無効、1: 有効, -1: ファイルに項目無し) */
-        public int attributesEncryption = -1;           // 属性タブの編集セキュリティ/暗号化区間の編集が可能かどうかを設定する。{0: 無効、1: 有効, -1: ファイルに項目無し}
-        public int attributesOwnership = -1;            // 属性データ編集セキュリティ／所有権の編集が可能かどうかをsで入力。{0: 無効、1: 有効, -1: ファイルに項目無し}
+        public int attributesEnabled = NotSet;          /* 属性を変更するかどうか。0: 無効、1: 有効, -1: ファイルに項目無し) */
+        public int attributesEncryption = NotSet;       // 属性タブの編集セキュリティ/暗号化区間の編集が可能かどうかを設定する。{0: 無効、1: 有効, -1: ファイルに項目無し}
+        public int attributesOwnership = NotSet;        // 属性データ編集セキュリティ／所有権の編集が可能かどうかをsで入力。{0: 無効、1: 有効, -1: ファイルに項目無し}
         public string autoSendViaEmailTo;               // 自動送信機能の送信先メールアドレス
         public string autoSendViaEmailCc;               // 自動送信機能のCCに入力するメールアドレス
         public string autoSendViaEmailBcc;              // 自動送信機能のBccに入力するメールアドレス
@@ -74,8 +82,8 @@
         public System.Collections.ArrayList sendViaFtp;
 
         /// <summary>
-        /// Defaults to 0, unlike the int fields that start at -1, so an unset value reads the same
-        /// as an explicit 0.
+        /// Defaults to 0, unlike the int fields that start at NotSet, so an unset value reads the
+        /// same as an explicit 0.
         /// </summary>
         public uint folderType;
     }
